The buffer-based driver calls (putting device data, getting device data, and reading the profile list) only accept the driver structure as a `ref object`. Every caller that keeps the structure in a typed variable has to box it into an object variable first and cast the result back afterwards. A wrong cast compiles and only fails at run time. Callers holding a value-type structure should be able to pass it directly by ref and get the driver's result back with the same type. Existing callers that pass an object variable must keep working unchanged.

The three buffer round-trip methods in this wrapper share one shape. `PutDeviceData`, `GetDeviceData` and `GetProfileList` each take a `ref object obj`. They allocate a CoTaskMem buffer sized by `Utils.getSizeOf(obj)`, copy the structure in with `Marshal.StructureToPtr`, and call the driver with the size and the address. They then replace `obj` with `Marshal.PtrToStructure(unmanagedData, obj.GetType())`. Because the read-back uses the runtime type of the boxed value, what comes back is a fresh box of the same structure type. That is what the caller ultimately wants, but it arrives typed as `object`.

The parameter type is the awkward part. A `ref` argument has to match exactly, so a caller that holds, say, a rotation or gamma structure in its own typed variable cannot pass it. It has to declare a separate `object` variable, assign the structure to it, call the method, and cast back on success. Several places in the program already work this way: the rotation and settings code and the colour utilities all keep an `object` local purely to satisfy these signatures. The cast back is where mistakes hide. If someone casts the result to the wrong structure type, the compiler accepts it. The `InvalidCastException` then fires in the caller, outside the try/catch that these methods wrap around everything else.

What I want is a typed way in. Someone holding a structure `S` in a local should be able to pass `ref s` to the same named call and get `s` back with the driver's output, with no box or cast at the call site. Keeping the names `PutDeviceData`, `GetDeviceData` and `GetProfileList` matters, because that is how the rest of the code thinks of these operations. So I am adding a generic overload of each, constrained with `where T : struct`.

The obvious alternative is to give each generic overload its own copy of the allocate, marshal, call and read-back sequence. That duplicates the buffer handling, the `finally` that frees the memory, and the differences in error reporting between the three methods. `PutDeviceData` prints the exception message, while `GetDeviceData` and `GetProfileList` stay silent. Each copy would have to reproduce those details and be kept in step with them. The marshalling APIs take `object` anyway, so a duplicate gains nothing: `StructureToPtr` boxes its argument and `PtrToStructure(IntPtr, Type)` returns `object`. Each generic overload therefore boxes `data` into a local `object`, calls the existing object overload, and on success casts the result back into `data`.

This keeps the semantics identical to the object overloads. On success, the caller sees exactly what the object overload would have stored in `obj`, namely the structure read back from the buffer after the driver call. On failure, the object overload returns false and leaves `obj` untouched. The generic overload only assigns `data` when the status is true, so `data` keeps its old value. Printing behaviour is inherited unchanged: a failing typed `PutDeviceData` prints the message, and a failing typed `GetDeviceData` does not.

The cast back to `T` is safe by construction. The box was created from a `T`, so `obj.GetType()` is `typeof(T)`, and `PtrToStructure` returns a box of `T`. The `struct` constraint also rules out `Nullable<T>`, whose boxing would otherwise give a `GetType()` of the underlying type. Formatted reference types are the other case the object overloads can marshal. They do not need the typed path, because their callers can already pass any `object` variable, so the constraint costs nothing there.

The main compatibility risk is overload resolution for the callers that exist today, which pass a variable declared as `object`. For such a call, type inference on the generic overload yields `T = object`, which gives the same parameter list as the non-generic method. The C# tie-break prefers the non-generic method when the parameter types are identical, so those calls keep binding where they do now. `object` also fails the `struct` constraint, and current compilers drop such a candidate before the tie-break, which leads to the same outcome. The same reasoning covers the calls inside the generic overloads. They pass an `object` local, so they bind to the non-generic method and cannot recurse into themselves.

`GetProfileList` needs slightly more care because of its two `out string[]` parameters. The generic overload forwards its own out parameters straight into the object overload's. The object overload assigns them on every path from the holder it creates, so the generic overload definitely assigns them too. The existing comment already describes their contents on failure as whatever a new holder contains, and that remains true for the typed form.

As an example, take a caller with a structure `s` whose field is 5, where the driver writes 7 into that field during the call. Today the caller writes `object o = s;`, calls `GetDeviceData(guid, ref o)`, gets true, and must write `s = (S)o` to see 7. With the new overload it calls `GetDeviceData(guid, ref s)`, gets true, and `s` already holds 7. If the driver call throws instead, the present path returns false with `o` still holding the boxed 5. The new path returns false with `s` still 5.

A second example shows the compile-time gain. Suppose the caller holds two structure types, `A` and `B`, and accidentally writes `(B)o` after passing a boxed `A`. That compiles today and throws at run time. With the typed overload there is nothing to cast, and the type of the variable passed by ref decides the type that comes back.

I also want the comments to lead readers to the new path. The file header describes the three buffer methods as copying "a managed structure" in and reading "the same type back" through a ref parameter. It gets a sentence saying that each has a generic overload for value types that goes through the same round trip. The summaries of the three object overloads each get a short pointer to the typed form. None of the existing comment text becomes false, because the object overloads behave exactly as before.

Nothing else in the file changes. `GetModes` and the typed by-ref driver calls such as `GetDPTopology` already take driver structures directly, and the free methods take none, so their callers have no boxing step. The singleton creation, the null checks on `DriverInstance` and the allocation size computation stay as they are.

A test should pin down several things. First, that a call with an `object` variable still resolves to the object overload and returns the read-back box. Second, that a call with a struct local returns true and updates the local with the driver-written fields. Third, that when the driver call throws, the typed overloads return false and leave the local unchanged, with `PutDeviceData` still printing the message. Fourth, that the typed `GetProfileList` hands back the same two profile arrays as the object overload for the same input.

@@ -4,7 +4,9 @@
  * GetProfileList copy a managed structure into CoTaskMem, hand the driver its size and address,
  * then read the same type back so that driver writes reach the caller through a ref parameter. The
  * typed calls pass driver structures straight by ref. FreeModeEnumArgs, FreePathInfo and
- * FreeOptimalMode forward to the driver calls of the same names.
+ * FreeOptimalMode forward to the driver calls of the same names. Each of the three buffer methods
+ * also has a generic overload for value types, which runs the same round trip and hands the
+ * result back in the caller's own typed variable, so no boxing or cast is needed at the call site.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +52,8 @@
         /// Serialises obj into a new unmanaged buffer sized by Utils.getSizeOf and passes the
         /// buffer and its size to UIPutDeviceData. It then unmarshals the buffer into a new object
         /// of obj's runtime type and stores that object in obj. If any step throws, the message is
-        /// printed, obj keeps its old value and false is returned.
+        /// printed, obj keeps its old value and false is returned. Callers that hold the
+        /// structure in a value-type variable can use the generic overload instead.
         /// </summary>
         public bool PutDeviceData(Guid FeatureGuid, ref object obj)
         {
@@ -88,9 +91,29 @@
 
 
         /// <summary>
+        /// Typed form of PutDeviceData for callers that hold the driver structure in a value-type
+        /// variable. The value is boxed and sent through the object overload. On success the
+        /// structure read back from the buffer is stored in data. On failure data keeps its old
+        /// value and false is returned, with the message printed as the object overload does.
+        /// </summary>
+        public bool PutDeviceData<T>(Guid FeatureGuid, ref T data) where T : struct
+        {
+            // The local is typed object, so this call binds to the non-generic overload.
+            object obj = data;
+            bool status = PutDeviceData(FeatureGuid, ref obj);
+            if (status)
+            {
+                // The read-back uses obj.GetType(), which is typeof(T), so the cast cannot fail.
+                data = (T)obj;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Uses the same buffer round trip as PutDeviceData but through UIGetDeviceData. The
         /// structure's input fields reach the driver and its output comes back in obj. A failure is
-        /// not printed; it returns false and leaves obj unchanged.
+        /// not printed; it returns false and leaves obj unchanged. Callers that hold the structure
+        /// in a value-type variable can use the generic overload instead.
         /// </summary>
         public bool GetDeviceData(Guid FeatureGuid, ref object obj)
         {
@@ -120,6 +143,21 @@
         }
 
         /// <summary>
+        /// Typed form of GetDeviceData. The driver's output comes back in data with its own type.
+        /// A failure is not printed; it returns false and leaves data unchanged.
+        /// </summary>
+        public bool GetDeviceData<T>(Guid FeatureGuid, ref T data) where T : struct
+        {
+            object obj = data;
+            bool status = GetDeviceData(FeatureGuid, ref obj);
+            if (status)
+            {
+                data = (T)obj;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Fills pData with the current system configuration for FeatureGuid, then passes the same
         /// structure to GetOptimalMode under Utils.OptimalModeGuid, so the second call sees the
         /// first call's output. Returns true only if both calls complete. If the second call
@@ -198,7 +236,8 @@
         /// <summary>
         /// Marshals obj into an unmanaged buffer as PutDeviceData does. The driver fills two
         /// profile name arrays, which are returned through the out parameters together with obj
-        /// read back from the buffer.
+        /// read back from the buffer. Callers that hold the structure in a value-type variable can
+        /// use the generic overload instead.
         /// </summary>
         public bool GetProfileList(Guid FeatureGuid, ref object obj, 
             out string[] UserProfiles, 
@@ -243,6 +282,26 @@
             return status;
         }
 
+
+        /// <summary>
+        /// Typed form of GetProfileList. The profile arrays are returned exactly as the object
+        /// overload returns them, on every path. data is only replaced when the call succeeds.
+        /// </summary>
+        public bool GetProfileList<T>(Guid FeatureGuid, ref T data,
+            out string[] UserProfiles,
+            out string[] SystemProfiles) where T : struct
+        {
+            object obj = data;
+            // The object overload assigns both out parameters on every path.
+            bool status = GetProfileList(FeatureGuid, ref obj,
+                out UserProfiles,
+                out SystemProfiles);
+            if (status)
+            {
+                data = (T)obj;
+            }
+            return status;
+        }
 
         /// <summary>
         /// Passes the structure to the driver by ref with no unmanaged buffer, so the driver's
